The airport record tests check each rule at a single sample point. The ident test tries one MagVar and one heading. The Start test formats one runway ID, and the path test parses one. The area test is named for active extensions but never shows that an inactive one is ignored. The duplicate-sign test never changes only the heading. Apron insertion is checked only in the middle of the list.

I want these cases to run over several inputs and to cover the missing ones. A regression at another heading, designator or list position should then fail a test instead of passing unnoticed.

The existing tests describe the rules well in their comments, but each rule is pinned down by one example. RunwayEndsAndIdentsFollowTheMagneticHeading builds an Airport with MagVar 4 and a Runway with Heading 97. It sets a Left primary designator and checks "09L/27R". It then changes the heading twice on the same runway. That tells me how one runway behaves through a sequence of mutations. It does not tell me that the heading-to-ident rule holds for a zero MagVar, a negative MagVar, or a Center or Right primary designator. Those are the parameters a real airport would actually vary, so I want the rule itself expressed as a table.

An xUnit Theory with InlineData is the natural tool. The file already imports Xunit, and Theory and InlineData live in the same namespace, so no new using is needed. I keep the existing Fact as it is. It covers the mutation order, where the heading is set before the copied numbers and the copied numbers win. A table does not replace that, and I must not drop any check.

For the runway table I pass MagVar, heading, the primary designator and the two expected runway IDs. I assert PrimaryRunwayID, SecondaryRunwayID, and RunwayName as the two joined by a slash. I type MagVar and heading as int, because the file assigns them from integer literals. An int converts implicitly whether the properties are int, float or double, while a double parameter would not compile against an int or float property.

The rows follow the arithmetic the existing comments spell out: the magnetic heading is the true heading minus MagVar, rounded to the nearest ten, with a zero result becoming 36. The first row repeats 4 and 97 with Left and expects 09L and 27R. That anchors the table to the known case. A row with MagVar 0 and heading 280 with a Right primary gives 28R and 10L. This matches the "28/10" that the round-trip test already expects for heading 280 when no designator is set. MagVar 10 with heading 190 gives 180, so 18C and 36C. That probably shows Center mirroring to Center. MagVar -5 with heading 43 gives 48, rounding to 05, with the opposite end 23, so 05R and 23L. That row exercises a westerly variation and Right mirroring to Left. MagVar 0 with heading 3 rounds to zero, so 36L and 18R, the same wrap the Fact checks by way of 358. MagVar 4 with heading 200 gives 196, rounding to 20. Its opposite end is 02, which checks that the two-digit padding applies to the secondary end too.

I avoid headings that land exactly on a five, such as a magnetic 45. The existing lines do not show which way a midpoint rounds, and a test that depends on it would be pinning down an accident. I also keep to Left, Right and Center. Those are the only designators the file uses with a letter, and the Right-for-Left mirroring is the only pairing stated outright; the Center-to-Center pairing is my inference.

The path and Start checks in RunwayPathAndStartNameTheirRunwayEnd get the same treatment, as two small theories beside the existing Fact. For TaxiwayPath, "R27C", "R09L" and "R36R" should split into RWY27/Center, RWY09/Left and RWY36/Right. The 36 row matters because the leading digits are not a simple tens count there. For Start, RWY04/Right, RWY18/Left and RWY36/Center should format as "04R", "18L" and "36C". The existing comment says a Start writes two digits followed by the letter, so the 04 row covers the leading zero. The others cover the remaining designators. I leave the unparseable-ID check in the Fact where it is.

The area test has a real gap. Its name says only active extensions count, but it only ever builds an active one. I add a Fact with the same runway: position 47/8, heading 90, length 1000, width 40. It has a 100 m primary extension that stays inactive. A point 550 m along 270 must then be off the runway and off the object. In the existing test the same point is on the object. I build a fresh runway rather than flipping Active on the existing one, because PointOnObject might well cache its outline, and a toggled flag could then test the cache instead of the rule.

The existing area test also gets two more points. A point 650 m along 270 lies past the 600 m reach of the active extension, so PointOnObject must be false even with the extension on. Today nothing shows that the extension has a finite length. A point 10 m north lies inside half of the 40 m width, so PointOnRunway must be true. The current lateral check only shows the 30 m point falling outside, never that a point a little off the centreline still counts.

For the taxi sign, the comment says position, heading and label must all match. The asserts vary the label, the latitude and the object type, but never the heading alone. I add a sign identical except for heading 46, which must not be a duplicate. I also add one reversed comparison, calling IsDuplicateOf on the other instance, so a one-sided implementation is caught. I update the comment to list the heading case, so it stays true.

Apron insertion is only checked at index 2 of four corners. I add a Fact with three corners at 47.000, 47.001 and 47.002 that inserts at index 0. The existing comment says an inserted vertex takes the latitude of the corner it displaces and is parented to the apron. So the inserted vertex should sit at Items[0] with latitude 47.000 and the apron as Parent. The count should become 4, and the last corner, at 47.002, should end up at Items[3]. Index 0 is the edge where an off-by-one in the shift would show first. I do not test inserting at Count, because nothing in the existing lines says which latitude an appended insert would copy.

The header comment describes what the file covers, so I add one sentence saying the ident, path and Start rules run over a table of inputs and that the inactive extension and the front insertion are covered. Nothing outside the test file changes. All new calls are ones the file already makes in the same form: Runway, Airport, TaxiwayPath, Start, TaxiwaySign, Apron.AddItem and InsertItem, FSCoordMath.TerminalCoordinates, PointOnRunway and PointOnObject.

Two edge points remain for a reader of the tests. The negative-MagVar row assumes subtraction, as the 97-to-93 example states. If the model ever normalises MagVar differently, that row is where it will show. The file uses RWY09, RWY27 and RWY04 but never RWY36 or RWY18, so I reference those members directly by the same naming rather than deriving them.

@@ -5,7 +5,9 @@
  * starts turn runway IDs into number and designator, when a taxi sign is a duplicate, and where an
  * apron inserts a vertex. The last test checks that a full airport survives SceneryFile.Save and
  * Open. Records are linked by setting Parent, which is how the runway reaches the airport's
- * MagVar.
+ * MagVar. The runway ident, path and start rules also run as theories over several headings,
+ * MagVars and designators, and the area and apron tests cover an inactive extension and an
+ * insert at the front.
  */
 using System.IO;
 using WelnoVex.Flightsim.Enumerations;
@@ -50,6 +52,27 @@
             runway.PrimaryRunwayNumber = RunwayNumber.North;
             runway.SecondaryRunwayDesignator = RunwayDesignator.Center;
             Assert.Equal("NL/SC", runway.RunwayName);
+        }
+
+        [Theory]
+        // Each row is MagVar, true heading, primary designator and the expected IDs of both ends.
+        // The magnetic heading is the true heading minus MagVar, rounded to the nearest ten, and a
+        // result of zero is runway 36. None of the rows lands on a five.
+        [InlineData(4, 97, RunwayDesignator.Left, "09L", "27R")]
+        [InlineData(0, 280, RunwayDesignator.Right, "28R", "10L")]
+        [InlineData(10, 190, RunwayDesignator.Center, "18C", "36C")]
+        [InlineData(-5, 43, RunwayDesignator.Right, "05R", "23L")]
+        [InlineData(0, 3, RunwayDesignator.Left, "36L", "18R")]
+        [InlineData(4, 200, RunwayDesignator.Center, "20C", "02C")]
+        public void RunwayIdsFollowTheMagneticHeadingForEachEnd(int magVar, int heading, RunwayDesignator primary, string primaryId, string secondaryId)
+        {
+            var airport = new Airport { MagVar = magVar };
+            var runway = new Runway { Parent = airport, Heading = heading };
+            runway.PrimaryRunwayDesignator = primary;
+
+            Assert.Equal(primaryId, runway.PrimaryRunwayID);
+            Assert.Equal(secondaryId, runway.SecondaryRunwayID);
+            Assert.Equal(primaryId + "/" + secondaryId, runway.RunwayName);
         }
 
         [Fact]
@@ -66,6 +89,10 @@
             FSPoint beforePrimary = FSCoordMath.TerminalCoordinates(runway.Position, 550, 270, CoordMathMethod.KM_PER_DEGREE);
             FSPoint beyondSecondary = FSCoordMath.TerminalCoordinates(runway.Position, 550, 90, CoordMathMethod.KM_PER_DEGREE);
             FSPoint beside = FSCoordMath.TerminalCoordinates(runway.Position, 30, 0, CoordMathMethod.KM_PER_DEGREE);
+            // 650 m along 270 lies past the 600 m reach of the extension, and 10 m north lies
+            // inside half of the 40 m width.
+            FSPoint pastExtension = FSCoordMath.TerminalCoordinates(runway.Position, 650, 270, CoordMathMethod.KM_PER_DEGREE);
+            FSPoint insideWidth = FSCoordMath.TerminalCoordinates(runway.Position, 10, 0, CoordMathMethod.KM_PER_DEGREE);
 
             // PointOnRunway covers only the runway itself, while PointOnObject also takes in the
             // active primary extension.
@@ -74,6 +101,23 @@
             Assert.True(runway.PointOnObject(beforePrimary));
             Assert.False(runway.PointOnObject(beyondSecondary));
             Assert.False(runway.PointOnObject(beside));
+            Assert.True(runway.PointOnRunway(insideWidth));
+            Assert.False(runway.PointOnObject(pastExtension));
+        }
+
+        [Fact]
+        public void RunwayAreaIgnoresAnInactiveExtension()
+        {
+            // The same runway and 100 m primary extension as above, but the extension stays
+            // inactive, so the point 550 m out along 270 is off the object as well as the runway.
+            var runway = new Runway { Position = new FSPoint(47, 8), Heading = 90, Length = 1000, Width = 40 };
+            runway.PrimaryExtension.Active = false;
+            runway.PrimaryExtension.Length = 100;
+            FSPoint beforePrimary = FSCoordMath.TerminalCoordinates(runway.Position, 550, 270, CoordMathMethod.KM_PER_DEGREE);
+
+            Assert.True(runway.PointOnObject(runway.Position));
+            Assert.False(runway.PointOnRunway(beforePrimary));
+            Assert.False(runway.PointOnObject(beforePrimary));
         }
 
         [Fact]
@@ -93,16 +137,45 @@
             Assert.Equal("04R", start.RunwayID);
         }
 
+        [Theory]
+        // Each ID splits into its number and the designator named by its last letter.
+        [InlineData("R27C", RunwayNumber.RWY27, RunwayDesignator.Center)]
+        [InlineData("R09L", RunwayNumber.RWY09, RunwayDesignator.Left)]
+        [InlineData("R36R", RunwayNumber.RWY36, RunwayDesignator.Right)]
+        public void RunwayPathSplitsEachRunwayId(string runwayId, RunwayNumber number, RunwayDesignator designator)
+        {
+            var path = new TaxiwayPath { PathType = TaxiPathType.Runway, RunwayID = runwayId };
+
+            Assert.Equal(number, path.RunwayNumber);
+            Assert.Equal(designator, path.RunwayDesignator);
+        }
+
+        [Theory]
+        // A Start pads its number to two digits, then appends the designator letter.
+        [InlineData(RunwayNumber.RWY04, RunwayDesignator.Right, "04R")]
+        [InlineData(RunwayNumber.RWY18, RunwayDesignator.Left, "18L")]
+        [InlineData(RunwayNumber.RWY36, RunwayDesignator.Center, "36C")]
+        public void StartFormatsEachRunwayId(RunwayNumber number, RunwayDesignator designator, string runwayId)
+        {
+            var start = new Start { RunwayNumber = number, RunwayDesignator = designator };
+
+            Assert.Equal(runwayId, start.RunwayID);
+        }
+
         [Fact]
         public void TaxiSignIsADuplicateOnlyWithTheSamePlaceAndLabel()
         {
-            // Matching position, heading and label make a duplicate. A different label, a latitude
-            // 0.0001 degree away, or a Windsock at the same spot does not.
+            // Matching position, heading and label make a duplicate, whichever sign is asked. A
+            // different label, a latitude 0.0001 degree away, a heading one degree off, or a
+            // Windsock at the same spot does not.
             var sign = new TaxiwaySign { Position = new FSPoint(47, 8), Heading = 45, Label = "l1A" };
-
-            Assert.True(sign.IsDuplicateOf(new TaxiwaySign { Position = new FSPoint(47, 8), Heading = 45, Label = "l1A" }));
+            var twin = new TaxiwaySign { Position = new FSPoint(47, 8), Heading = 45, Label = "l1A" };
+
+            Assert.True(sign.IsDuplicateOf(twin));
+            Assert.True(twin.IsDuplicateOf(sign));
             Assert.False(sign.IsDuplicateOf(new TaxiwaySign { Position = new FSPoint(47, 8), Heading = 45, Label = "l1B" }));
             Assert.False(sign.IsDuplicateOf(new TaxiwaySign { Position = new FSPoint(47.0001, 8), Heading = 45, Label = "l1A" }));
+            Assert.False(sign.IsDuplicateOf(new TaxiwaySign { Position = new FSPoint(47, 8), Heading = 46, Label = "l1A" }));
             Assert.False(sign.IsDuplicateOf(new Windsock { Position = new FSPoint(47, 8), Heading = 45 }));
         }
 
@@ -128,6 +201,29 @@
             Assert.Same(apron, inserted.Parent);
             Assert.Equal(47.002, inserted.Position.Latitude.Decimal, 9);
             Assert.Equal(47.003, apron.Items[4].Position.Latitude.Decimal, 9);
+        }
+
+        [Fact]
+        public void ApronInsertAtTheFrontShiftsEveryCorner()
+        {
+            var apron = new Apron();
+            for (int i = 0; i < 3; i++)
+            {
+                // The three corners run from latitude 47.000 to 47.002.
+                var corner = (Vertex)apron.AddItem("Vertex");
+                corner.Position = new FSPoint(47 + i * 0.001, 8);
+            }
+
+            // Inserting at index 0 copies the latitude of the first corner, 47.000, and every
+            // corner moves up one place, so the one at 47.002 ends at index 3.
+            var inserted = (Vertex)apron.InsertItem("Vertex", 0);
+
+            Assert.Equal(4, apron.Items.Count);
+            Assert.Same(inserted, apron.Items[0]);
+            Assert.Same(apron, inserted.Parent);
+            Assert.Equal(47.000, inserted.Position.Latitude.Decimal, 9);
+            Assert.Equal(47.000, apron.Items[1].Position.Latitude.Decimal, 9);
+            Assert.Equal(47.002, apron.Items[3].Position.Latitude.Decimal, 9);
         }
 
         [Fact]
